Inserting an asset shape can fail halfway and leave the slide changed. If a step after the paste throws, the caller is told nothing was inserted, yet the half-finished shape stays on the target slide, and trying again piles up another one. A failure while noting the asset as recently used has the same effect, even though the shape is already complete.

An insert should be all or nothing. When it fails, whatever it put on the slide should be gone and the shapes already there untouched. A finished shape should be returned even if recording its recent use fails.

The method opens the asset presentation, copies the source shape, pastes it onto the target slide and then works on the pasted shape: state restored, soft edge reapplied, aspect ratio locked, layout applied, use recorded. All of that sits in one try whose catch returns null. The finally only closes the asset presentation. The slide is therefore modified at the Paste call, while everything after it except the aspect ratio lock can still turn the outcome into null without anything undoing the paste.

That matters because callers read null as "nothing happened". The multi-asset insert path turns a single-index call into 1 or 0 depending on whether the result is null, so it reports 0 while the slide has in fact gained a shape. Take a slide with three shapes whose ids are 2, 3 and 4, and suppose the paste arrives as id 5 and ApplyInsertLayout throws. Today the caller gets null and the slide holds four shapes, the last one unplaced. With the new behaviour the caller still gets null, but id 5 is deleted and the slide is back to three.

The second half of the problem is RecordRecent. It runs inside the same try, after the layout is done, so an exception there discards a perfectly good insert. With the same slide and a RecordRecent that throws, the present code returns null and leaves a finished shape behind. If I only added a cleanup, this case would get worse, because the finished shape would be deleted over a bookkeeping failure. So I mark the insert as complete before recording, and give the recording its own swallowed try, in the style already used around LockAspectRatio. The shape is then returned and stays on the slide.

The obvious cleanup is to call Delete on the pasted variable in the catch. I don't trust that enough. ApplyInsertLayout returns a shape that is assigned back to pasted, which suggests it may probably hand back a different shape from the one it received. If it creates a replacement and then throws, the variable still points at the earlier one. Paste also returns a range, and the cast of its first item can itself fail. Comparing the slide against what was there before covers all of these without knowing how the layout step works.

For that comparison I use shape ids rather than the count or positions. Deleting everything above the old count assumes new shapes remain on top, and a layout step is free to change the stacking order. Ids identify a shape on its slide wherever it sits. I collect them just before Copy, into a local that stays null until the whole set has been read. If reading fails, nothing has been pasted yet, and the cleanup does nothing on a null set, so a partial snapshot can never cause an existing shape to be deleted.

The cleanup belongs in the finally, guarded by the completion flag, because the method also has an early return of null when the paste result is empty, and a catch would miss it. I also treat a null from ApplyInsertLayout as a failure: the caller gets null as it would today, but the slide is restored and no recent use is recorded. The cleanup must not throw, or the asset presentation would stay open, so it swallows its own errors. Each deletion is tried separately, and the loop walks from the last index down because deleting shifts the later ones.

Some limits remain. Copy still replaces whatever the user had on the clipboard, on success and failure alike. The paste and the deletion probably both show up in the undo history. Anything else that adds a shape to the same slide during the call would be removed along with a failed insert; the window is short, and I accept that.

A test should pin down three cases: a failure in the layout step leaves exactly the original ids on the slide and returns null; a failure in recording returns the shape and keeps it; and an ordinary insert returns the shape and records the use. In each of them the asset presentation should end up closed. The header comment has to change too, since it says any exception yields null, which is no longer so for the recording step.

@@ -2,10 +2,12 @@
  * Copies one shape from a category's asset presentation onto a target slide. The asset file is
  * opened, the shape at the given index on its first slide is copied and pasted, and the pasted
  * shape then gets source state restored, its soft edge reapplied, aspect ratio locked and insert
- * layout applied before the use is recorded as recent. Any exception yields null, and an opened
- * asset presentation is closed whether or not the insert succeeds.
+ * layout applied before the use is recorded as recent. A failed insert yields null and takes the
+ * shapes it added off the target slide again; failing to record the use does not fail the insert.
+ * An opened asset presentation is closed whether or not the insert succeeds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVNERIA.Services
 {
@@ -29,6 +31,8 @@
             if (string.IsNullOrEmpty(pptxPath)) return null;
 
             object assetPres = null;
+            HashSet<int> existingIds = null;
+            bool inserted = false;
             try
             {
                 assetPres = ((dynamic)app).Presentations.Open(pptxPath, 0, 0, 0);
@@ -40,6 +44,8 @@
                 // skipped.
                 try { originalSoftEdge = (float)src.SoftEdge.Radius; } catch { }
 
+                // Taken before the paste, so a failed insert can tell its own shapes from the rest.
+                existingIds = CaptureSlideShapeIds(targetSlide);
                 src.Copy();
 
                 dynamic pastedObj = ((dynamic)targetSlide).Shapes.Paste();
@@ -56,16 +62,57 @@
                 // -1 is msoTrue, so later resizing keeps the shape's proportions.
                 try { ((dynamic)pasted).LockAspectRatio = -1; } catch { }
                 pasted = ApplyInsertLayout(app, pasted, targetSlide, originalWidth, originalHeight, options, 0);
-                SchematicAssetUsageStore.RecordRecent(categoryId, shapeIndex);
+                if (pasted == null) return null;
+
+                // The shape is complete here; a failing usage record must not undo it.
+                inserted = true;
+                try { SchematicAssetUsageStore.RecordRecent(categoryId, shapeIndex); } catch { }
 
                 return pasted;
             }
             catch { return null; }
             finally
             {
+                if (!inserted)
+                    RollBackInsertedShapes(targetSlide, existingIds);
                 TryCloseWithoutSave(assetPres);
             }
         }
 
+        private static HashSet<int> CaptureSlideShapeIds(Microsoft.Office.Interop.PowerPoint.Slide slide)
+        {
+            var ids = new HashSet<int>();
+            dynamic shapes = ((dynamic)slide).Shapes;
+            int count = (int)shapes.Count;
+            for (int i = 1; i <= count; i++)
+                ids.Add((int)shapes[i].Id);
+            return ids;
+        }
+
+        // Deletes every shape whose id is not in existingIds. Never throws; a null set means that
+        // nothing was pasted yet.
+        private static void RollBackInsertedShapes(
+            Microsoft.Office.Interop.PowerPoint.Slide slide,
+            HashSet<int> existingIds)
+        {
+            if (existingIds == null) return;
+            try
+            {
+                dynamic shapes = ((dynamic)slide).Shapes;
+                // Backwards, because a deletion shifts the shapes after it.
+                for (int i = (int)shapes.Count; i >= 1; i--)
+                {
+                    try
+                    {
+                        dynamic shape = shapes[i];
+                        if (!existingIds.Contains((int)shape.Id))
+                            shape.Delete();
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
     }
 }
